Bulk operations on tables cost one database round trip per entry. Saving a new display order, creating several tables at once and updating several tables at once all query inside their loops, and bulk creation also opens a fresh context for every name and rescans the whole request each time. The cost of a request therefore grows with the size of the floor plan. The reads and name checks for such a request should take a fixed, small number of queries however many tables it lists. Results, error types, duplicate-name rules and all-or-nothing saving must stay as they are.

The weak point is the same in three places: a loop over the request with an awaited query in its body. In PatchOrderDisplay each item runs context.Tables.Where(x => x.Id == item.ItemId).FirstOrDefaultAsync(), and in UpdateRangeAsync each listed table runs the same kind of lookup on table.Id. The ids are all known before the loop starts, so nothing forces these lookups to be sequential. Reordering a floor of 40 tables means 40 round trips before anything is written, and almost all of that time is spent waiting on the connection.

AddRangeAsync is heavier still. For every entry it awaits CheckNameAlreadyAsync, which creates its own context from the factory and runs a case-insensitive name lookup. It then walks data.Tables again, lowercasing both sides of every comparison, to see whether the name occurs more than once in the request. With 20 new tables that is 20 contexts, 20 queries and 400 in-memory comparisons, all to answer one yes-or-no question: does any of these names clash?

For the two id-based loops I load all the rows up front into a dictionary keyed by id and keep the loop for the per-item work. The load is one query using Contains over the distinct ids, with no AsNoTracking, just like the lookups it replaces, so the entities are tracked in the same way and the later field assignments work on the same kind of object. The helper takes an IQueryable<Table> rather than the context, because that is all it needs, and it has to run on the caller's own context so that the loaded rows belong to the context that saves them.

Take a reorder request with items (3, 1), (7, 2) and (12, 3), written as ItemId and OrderDisplay. Today that issues three lookups, one for each of 3, 7 and 12, and sets DisplayOrder to 1, 2 and 3. With the dictionary, a single query fetches ids 3, 7 and 12, and the loop then sets the same three values. The list handed to UpdateRangeAsyncExt holds the same rows in the same request order, because the loop still follows data.Items rather than the order in which the database returns rows.

Missing rows need care. Today FirstOrDefaultAsync gives null for an unknown id and the null goes straight to CheckGetError. TryGetValue leaves its out variable null for an absent key, so the same check receives the same null at the same position in the loop. I keep the check at each call site instead of moving it into the helper, because the two callers differ: UpdateRangeAsync passes ErrorTypeEnum.TableNotFound, while PatchOrderDisplay passes no error type at all. If id 7 were unknown in the example, the failure would still come before the save and row 3 would stay unsaved.

Repeated ids behave the same too. If a request names id 3 twice, with orders 1 and then 5, the present code queries twice, but the tracked row resolves to one instance, so the last value, 5, wins. The new code asks for id 3 once, both lookups return that one instance, and 5 wins again. Calling Distinct before building the filter only keeps the id list short; the dictionary is keyed on the rows that come back, so it cannot meet a duplicate key in either case.

For creation I want a batch form of the name check. It lowercases all the names once, compares the distinct count with the total, and only then asks the database whether any stored lowercased name is in that list. Both the repeat and the stored clash already raise ErrorTypeEnum.NameAlreadyExists, so checking repeats first for the whole request does not change which error comes out. It also lets a request that contradicts itself fail without touching the database.

Suppose the request holds "T1" and "t1", and neither name is stored. Today the first entry costs one lookup for "t1", then the count over the request comes to 2 and NameAlreadyExists is raised. In the new form the lowered list is "t1", "t1", with one distinct value against two entries, and the same error is raised with no query at all. If the request is "Patio" and "T2" and a row named "patio" exists, the single query finds "patio" in the list and raises the same error.

I considered simply running the existing per-name checks concurrently, since each one has its own context. That would shorten the wait but open as many contexts at once as there are names, which trades latency for pressure on the connection pool. It would also do nothing for the id lookups, which share one context and cannot overlap on it. One set-based query is cheaper and simpler. I leave the single-name method in place with its public signature, and only stop it from materialising a full Table row when all it does with the result is compare it with null; AnyAsync answers that directly.

The batch check has to keep the scope of the single one, which puts no condition on Deleted or Show. I pass it the plain table set, so a name held by a hidden or deleted row still blocks a new one. It needs no id exclusion, because AddRangeAsync only creates rows and never renames one.

There are small differences at the edges. An empty request now sends a query that matches nothing, where the loop sent none. A null collection fails with ArgumentNullException from Select instead of a NullReferenceException from the loop; neither is a handled outcome. Very long lists become a long IN condition or its equivalent, and how that is sent depends on the provider and the EF Core version, but a restaurant's table count is probably far below any limit.

The table controller calls PatchOrderDisplay and AddRangeAsync, and neither signature changes, so nothing needs touching there. Tests should count the commands sent for a request of several entries and show that the number of reads does not grow with its length. They should also pin the outcomes: an unknown id in the middle saves nothing, a repeated id keeps its last value, "T1" with "t1" is refused, and a name held by a deleted table is still refused.

@@ -133,6 +133,36 @@
         }
 
         /// <summary>
+        /// Loads all tables with the given ids in one tracked query, keyed by id. An id without a
+        /// row is absent from the result, so callers check each lookup and choose the error they
+        /// report.
+        /// </summary>
+        private static async Task<Dictionary<int, Table>> LoadByIdAsync(IQueryable<Table> tables, IEnumerable<int> ids)
+        {
+            // A repeated id is sent once; every entry that names it gets the same tracked row.
+            var distinctIds = ids.Distinct().ToList();
+            return await tables.Where(x => distinctIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id);
+        }
+
+        /// <summary>
+        /// Batch form of CheckNameAlreadyAsync for new tables: compares case-insensitively, first
+        /// within the given names and then, in one query, against all rows including deleted and
+        /// hidden ones.
+        /// </summary>
+        private static async Task CheckNamesAlreadyAsync(IQueryable<Table> tables, IEnumerable<string> names)
+        {
+            var lowerNames = names.Select(x => x.ToLower()).ToList();
+            // "T1" and "t1" together leave one distinct name out of two, so the batch clashes with
+            // itself and no query is needed.
+            if (lowerNames.Distinct().Count() != lowerNames.Count)
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NameAlreadyExists);
+
+            var exists = await tables.Where(x => lowerNames.Contains(x.Name.ToLower())).AnyAsync();
+            if (exists)
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NameAlreadyExists);
+        }
+
+        /// <summary>
         /// Returns one table only if it is not deleted and has Show set; a hidden or deleted id
         /// gives null, which goes to CheckGetError as TableNotFound.
         /// </summary>
@@ -162,24 +192,27 @@
         {
             using var context = _factory.CreateDbContext();
 
-            var query = await context.Tables.Where(x => (id == 0 || x.Id != id) && x.Name.ToLower().Equals(name.ToLower()))
-                                                            .FirstOrDefaultAsync();
-            if (query != null)
+            // Only the existence of a clash matters, so no row is materialised.
+            var exists = await context.Tables.Where(x => (id == 0 || x.Id != id) && x.Name.ToLower().Equals(name.ToLower()))
+                                                            .AnyAsync();
+            if (exists)
                 ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NameAlreadyExists);
         }
         /// <summary>
-        /// Loads each listed table tracked and sets its DisplayOrder, one query per item. All rows
-        /// are written together only after the loop, so a check that fails inside the loop leaves
-        /// nothing saved.
+        /// Loads the listed tables tracked with one query and sets the DisplayOrder of each. All
+        /// rows are written together only after the loop, so a check that fails inside the loop
+        /// leaves nothing saved.
         /// </summary>
         public async Task PatchOrderDisplay(OrderDisplayPatchDto data)
         {
             using var context = _factory.CreateDbContext();
 
+            var tablesById = await LoadByIdAsync(context.Tables, data.Items.Select(x => x.ItemId));
             var items = new List<Table>();
             foreach (var item in data.Items)
             {
-                var data_p = await context.Tables.Where(x => x.Id == item.ItemId).FirstOrDefaultAsync();
+                // An unknown id leaves data_p null, which the check below reports.
+                tablesById.TryGetValue(item.ItemId, out var data_p);
                 ProcessCheckManager.CheckGetError(data_p);
                 data_p.DisplayOrder = item.OrderDisplay;
                 items.Add(data_p);
@@ -231,17 +264,12 @@
             using var context = _factory.CreateDbContext();
             var result = new ServiceResult<List<TableDto>>();
 
+            //check that no table name already exists or is repeated in the request
+            await CheckNamesAlreadyAsync(context.Tables, data.Tables.Select(x => x.Name));
+
             var tables = new List<Table>();
             foreach (var table in data.Tables)
             {
-                //check table name already exist
-                await CheckNameAlreadyAsync(table.Name);
-                // Each entry matches itself, so a count above 1 means a duplicate inside the
-                // batch; "T1" and "t1" together give 2 and raise NameAlreadyExists.
-                if (data.Tables.Where(x => x.Name.ToLower().Equals(table.Name.ToLower())).ToList().Count > 1)
-                {
-                    ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NameAlreadyExists);
-                }
                 tables.Add(new Table
                 {
                     Name = table.Name,
@@ -327,8 +355,8 @@
         }
 
         /// <summary>
-        /// Validates the whole request first, then loads and edits each table with one query per
-        /// row, and saves them all at once.
+        /// Validates the whole request first, then loads the listed tables with one query, edits
+        /// each in turn and saves them all at once.
         /// </summary>
         public async Task<ServiceResult<List<Table>>> UpdateRangeAsync(TableMultipleUpdateDto data)
         {
@@ -337,12 +365,13 @@
 
             ProcessCheckManager.CheckValidation(_validator.Validate<TableMultipleUpdateValidator>(data));
 
+            // The rows are loaded first and only the listed fields are changed; every other column
+            // keeps its stored value when the range update is written.
+            var tablesById = await LoadByIdAsync(context.Tables, data.Tables.Select(x => x.Id));
             var updatedTables = new List<Table>();
             foreach (var table in data.Tables)
             {
-                // Each row is loaded first and only the listed fields are changed; every other
-                // column keeps its stored value when the range update is written.
-                var updatedTable = await context.Tables.Where(x => x.Id == table.Id).FirstOrDefaultAsync();
+                tablesById.TryGetValue(table.Id, out var updatedTable);
                 ProcessCheckManager.CheckGetError(updatedTable, ErrorTypeEnum.TableNotFound);
                 updatedTable.Name = table.Name;
                 updatedTable.ChairCount = table.ChairCount;
